The six child-flow properties of MainFlow have private setters, so any member of the class can swap a child flow after BuildFlows has wired events to the original. The wiring would then silently point at an orphaned instance. The child flows should be fixed once constructed.

Each child flow (left and right player, wait list, monitor player, song library, fade-now) is stored in a mutable backing field behind a property with `get => _X; private set => _X = value;`. The constructor assigns them through those private setters, and nothing else in the class assigns them. Yet the idiom says the opposite: these references may change at any time. That matters here because BuildFlows subscribes handlers to the specific instances. If, for example, `LeftPlayerFlowInstance` were reassigned after BuildFlows, `WaitListFlowInstance.Out_WaitListItems` would still deliver to the old PlayerFlow, and `RightPlayerFlowInstance.FadeOutStarted` would still start the fade-in on the old left player. The new left player would have no wiring, and nothing would flag it.

The clearer idiom is a `readonly` backing field exposed by a getter-only property, assigned directly in the constructor. I could instead collapse each property into a getter-only auto-property. That would also work, but it throws away the file's explicit field-plus-property style, and it is a much larger reshaping than the intent needs. Keeping the fields and marking them `readonly` states the invariant in the field itself, and the compiler enforces it. The public getters keep their names and types, so AppBuilder keeps compiling: it only constructs MainFlow and calls its phases, and any reads of the properties behave exactly as before.

The constructor now has to write to `_LeftPlayerFlowInstance` and the other fields instead of the properties, since the setters are gone. Its doc comment about child flows existing from construction stays true. The two other fields, `_PlayerAreaPresenter` and `_ConfigureUIControls`, are deliberately assigned in BuildInstances, so they cannot be `readonly` and stay as they are.

Today a stray `LeftPlayerFlowInstance = new PlayerFlow();` in BuildInitialize-style code compiles and breaks the event graph at run time. Afterwards the same line fails to compile because the property has no setter, and assigning the field outside the constructor is rejected as well. A test only needs to check that the property values after construction are non-null and stay the same references through all four phases.

@@ -23,46 +23,40 @@
     private PlayerAreaPresenter _PlayerAreaPresenter = null;
     private ConfigureUIControls _ConfigureUIControls = null;
 
-    private PlayerFlow _LeftPlayerFlowInstance;
+    private readonly PlayerFlow _LeftPlayerFlowInstance;
     public PlayerFlow LeftPlayerFlowInstance
     {
       get => _LeftPlayerFlowInstance;
-      private set => _LeftPlayerFlowInstance = value;
     }
 
-    private PlayerFlow _RightPlayerFlowInstance;
+    private readonly PlayerFlow _RightPlayerFlowInstance;
     public PlayerFlow RightPlayerFlowInstance
     {
       get => _RightPlayerFlowInstance;
-      private set => _RightPlayerFlowInstance = value;
     }
 
-    private WaitListFlow _WaitListFlowInstance;
+    private readonly WaitListFlow _WaitListFlowInstance;
     public WaitListFlow WaitListFlowInstance
     {
       get => _WaitListFlowInstance;
-      private set => _WaitListFlowInstance = value;
     }
 
-    private MonitorPlayerFlow _MonitorPlayerFlowInstance;
+    private readonly MonitorPlayerFlow _MonitorPlayerFlowInstance;
     public MonitorPlayerFlow MonitorPlayerFlowInstance
     {
       get => _MonitorPlayerFlowInstance;
-      private set => _MonitorPlayerFlowInstance = value;
     }
 
-    private SongLibraryFlow _SongLibraryFlowInstance;
+    private readonly SongLibraryFlow _SongLibraryFlowInstance;
     public SongLibraryFlow SongLibraryFlowInstance
     {
       get => _SongLibraryFlowInstance;
-      private set => _SongLibraryFlowInstance = value;
     }
 
-    private FadeNowFlow _FadeNowFlowInstance;
+    private readonly FadeNowFlow _FadeNowFlowInstance;
     public FadeNowFlow FadeNowFlowInstance
     {
       get => _FadeNowFlowInstance;
-      private set => _FadeNowFlowInstance = value;
     }
 
 
@@ -72,12 +66,12 @@
     /// </summary>
     public MainFlow()
     {
-      LeftPlayerFlowInstance = new PlayerFlow();
-      RightPlayerFlowInstance = new PlayerFlow();
-      WaitListFlowInstance = new WaitListFlow();
-      MonitorPlayerFlowInstance = new MonitorPlayerFlow();
-      SongLibraryFlowInstance = new SongLibraryFlow();
-      FadeNowFlowInstance = new FadeNowFlow();
+      _LeftPlayerFlowInstance = new PlayerFlow();
+      _RightPlayerFlowInstance = new PlayerFlow();
+      _WaitListFlowInstance = new WaitListFlow();
+      _MonitorPlayerFlowInstance = new MonitorPlayerFlow();
+      _SongLibraryFlowInstance = new SongLibraryFlow();
+      _FadeNowFlowInstance = new FadeNowFlow();
     }
 
     public void BuildInstances(AppBuilder appBuilder)
